When a strafing shooter's tenth and last sidestep attempt succeeds, the state announces that the entity has arrived at once, with the spot it is only just leaving. Anything reacting to that arrival acts too early, and probably hears a second arrival when the walk ends. Arrival should be announced early only when the last attempt leaves the entity with nowhere to go. The ten-attempt limit stays.

Each pass through this part of `Update` makes one attempt. It asks `moveAction.TryMove` for a walk, stores the negated result in `searchForPosition`, and increments `currentSearchCycle`. It then compares the counter with `MAX_NUM_SEARCH_CYCLES` and, once the limit is reached, invokes `ArrivedAtPositionEvent` with `entity.transform.position`. That last check never looks at whether the attempt just made succeeded. The result of `TryMove` survives only as the inverted flag, and the decision to announce arrival ignores it.

Raising the event by hand makes sense when the final attempt fails. No walk is under way, so nothing else would tell listeners that the strafing is over. When the final attempt succeeds, the announcement is false. Take an entity at (2, 0, 5) with nine attempts used. If the tenth `TryMove` returns true, the counter becomes 10 and the present code immediately reports arrival at (2, 0, 5), the place the entity is about to leave. With the new condition this state raises nothing at that moment, and the arrival that ends the walk carries the news. If the tenth `TryMove` returns false, both the present and the new code raise the event with (2, 0, 5), which is correct because the entity stays where it is.

I keep the outcome of `TryMove` in a local, `isMoving`, and return before the limit check when it is true. Testing `searchForPosition` after the assignment would also work, but that field means "keep looking", and using it to mean "the move failed" would hide the reason. Another option is to let only failures count toward the limit. The existing comment says plainly that successful and failed moves both use up the budget, so that would change how long an entity strafes, which is a different question. The counter still goes up once per attempt, before any event is raised.

The fix relies on a successful walk ending in its own `ArrivedAtPositionEvent`. The header already describes the search as paused after a successful `TryMove` until that event turns it back on, so attempts before the last depend on the same thing. Whether a walk that is interrupted still raises the event has to be checked in the movement code. When the last walk does end, the search flag may be set again, but the check at the top of this region returns because the counter is already at the limit. The header says the state raises the event after ten attempts without qualification. That would become false, so I reword it to separate the two outcomes.

A test should drive `Update` to the limit in both ways. With a tenth move that fails, exactly one event should come from the state, carrying the entity's current position. With a tenth move that succeeds, no event should come during that `Update`, and further updates after the real arrival should make no eleventh attempt. The tests already build this state with `direction` set to `Left`, which keeps the requested side fixed. A failure on an earlier attempt, say the third, should still raise nothing and leave the search running.

@@ -2,8 +2,10 @@
  * Shooting state that also sidesteps the entity one unit to its front, left, back or right, using
  * the configured side or a random one for each attempt. While searchForPosition is set and the
  * entity is in combat with an entity of interest, each Update tries one move. A successful TryMove
- * pauses the search until an ArrivedAtPositionEvent turns it back on. After ten attempts in one
- * activation, the state raises ArrivedAtPositionEvent itself and makes no more attempts.
+ * pauses the search until an ArrivedAtPositionEvent turns it back on. The state makes at most ten
+ * attempts in one activation. If the tenth attempt fails, the state raises ArrivedAtPositionEvent
+ * itself, because no move is under way that could end in one. If the tenth attempt succeeds, the
+ * event is left to the end of that move.
  */
 using UnityEngine;
 using Sticky.Utils.Nodes;
@@ -78,11 +80,20 @@
 			if (currentSearchCycle >= MAX_NUM_SEARCH_CYCLES)
 				return;
 
-			searchForPosition = !moveAction.TryMove(Get(suspicion.EntityOfInterest.transform, entity.transform), AIMovementController.MovementType.Walk);
+			var strafePosition = Get(suspicion.EntityOfInterest.transform, entity.transform);
+			var isMoving = moveAction.TryMove(strafePosition, AIMovementController.MovementType.Walk);
+
+			searchForPosition = !isMoving;
 			currentSearchCycle++;
 
-			// This event also reaches this state's own handler and sets searchForPosition again,
-			// but the cycle check above then blocks any further attempts.
+			// The entity is still on its way, even if this was the last attempt. The end of the
+			// move announces the arrival, so announcing it here would be too early.
+			if (isMoving)
+				return;
+
+			// The last attempt failed, so no move will announce an arrival and the state does it
+			// instead. This event also reaches this state's own handler and sets searchForPosition
+			// again, but the cycle check above then blocks any further attempts.
 			if (currentSearchCycle >= MAX_NUM_SEARCH_CYCLES)
 				entity.Events.Invoke(new ArrivedAtPositionEvent(entity.transform.position));
 		}
